CalculateFinalTransformation only returns the fitted rotation, scale and translation. It leaves TransformedPoints, Mean, MaxResidual and StdDev untouched, so a caller cannot tell a perfect final fit from a poor one. The only hint is one log line for the first point.

It also trusts its two position-paired lists blindly. Lists of different length either throw or silently drop points, and current points that all coincide produce NaN everywhere.

The final transformation should report per-point residuals and the same summary statistics that PerformAnalysis reports. It should return null when the input cannot be fitted meaningfully.

Today the two public methods of ProcAnalysis produce quite different results. PerformAnalysis transforms every test point, stores copies with residuals in TransformedPoints and fills Mean, MaxResidual and StdDev from the paired points. CalculateFinalTransformation runs the same chain of centroid, centering, rotation, scale and translation. After that it logs and returns only Rotation, Scale, ScaleUsed, Translation and TranslationUser. The residual fields stay at whatever a fresh ProcrustesResult holds.

Its only quality check is a diagnostic block. That block transforms currentPoints[0] and logs where it lands. A caller that wants to know whether the final transform is trustworthy has to redo the transformation itself, which defeats the purpose of the method.

The second weakness is the pairing. The doc comment says originalPoints and currentPoints are paired by position and "need the same order and length". The method only checks that each list has at least two entries.

CalculateRotation loops over source.Count, which is the current list, and indexes target, which is the original list. If current is longer, it reads past the end of the original list and throws. If current is shorter, the rotation loop ignores the extra originals, but CalculateScale loops over target.Count and reads past the end of the current list, so it throws as well.

There is a third case. When every current point coincides, currCentered is all zeros, and the CalculateScale comment already states that the denominator is then zero. Scale becomes NaN, the translation becomes NaN, and any residual computed from it would be NaN as well.

I want the final transformation to carry the same kind of evidence as the analysis. That means a transformed copy of every current point and its residual against the original point at the same position. It also means Mean, MaxResidual and StdDev computed over all those residuals.

The statistics code already exists inside PerformAnalysis. It uses Average, Max, and the sum of Math.Pow(residual - mean, 2) divided by n, which is the population standard deviation. Rather than copy it, I pull it into a private helper, ApplyResidualStatistics, that takes the result and a list of residuals. PerformAnalysis then feeds it the residuals of includedTransformedPoints. Because the helper keeps Math.Pow and the division by Count, PerformAnalysis produces bit-for-bit the same numbers as before. The comment about population versus sample deviation moves into the helper's doc so it stays true.

The helper also handles an empty list by setting all three fields to 0. PerformAnalysis never calls it with an empty list, because it keeps its own Count > 0 branch. CalculateFinalTransformation cannot reach it empty either, since it has at least two points by then. The guard just keeps the helper honest on its own.

I considered writing the new loop into CalculateFinalTransformation by looking up originals by Id, the way PerformAnalysis does. That would contradict the method's documented contract of positional pairing. It would also make the residuals inconsistent with the fit, because the fit itself was computed positionally. So the residual of current[i] is measured against original[i], the same pair that entered the rotation and scale sums.

Differing Ids at the same position are a strong hint that the caller ordered the lists differently, so I log each mismatch and a count. I do not reject the input, because the contract never promised equal Ids. The former first-point diagnostic line stays, with the same text, emitted from inside the loop at index 0, so existing logs remain comparable. I also log the point with the largest residual, found via IndexOf(result.MaxResidual) on the residual list, plus a root-mean-square value. Those go only to the log, since ProcrustesResult has no field for them and I will not invent one from here.

For the length problem I return null when originalPoints.Count != currentPoints.Count, with a log line giving both counts. Null is already what the method returns for fewer than two points, so callers probably handle it. That is better than an ArgumentOutOfRangeException.

For the degenerate case I sum the squared lengths of currCentered, which is exactly the denominator CalculateScale would use. If that sum is not positive, I return null before computing rotation or scale. I check only the exact zero that produces NaN. Nearly coincident points still give a finite, if poorly conditioned, fit, and the new residual statistics will expose that.

I deliberately do not reject coincident original points. In that case the numerator is zero, rotation is atan2(0,0) = 0 and scale is 0. Every current point maps onto the original centroid, and the residuals are all 0. That is a finite, consistent answer, and the statistics describe it truthfully.

Take the example already used in the comments. Original points are (0,0) and (0,2), and current points are (0,0) and (1,0). The fit gives rotation π/2, scale 2 and internal translation (0,0). Today the method returns those numbers and leaves Mean, MaxResidual and StdDev at their defaults, with TransformedPoints unset. With the new lines, TransformedPoints holds (0,0) and (0,2), both residuals are 0, and Mean, MaxResidual and StdDev are all 0. Those zeros are computed rather than left over from the defaults.

A second example: original has three points and current has two. Today the rotation loop runs two iterations, and then the scale loop runs three iterations over a two-point current list and throws. With the order reversed, it throws. With the new lines, both orders return null and log the counts.

Callers will notice three things. TransformedPoints, Mean, MaxResidual, StdDev, IterationNumber = 0 and an empty RemovedPoints are now set by CalculateFinalTransformation. Mismatched lengths and fully coincident current points now give null instead of an exception or NaN values. PerformAnalysis behaves exactly as before.

Tests should pin down several things. The two-point example should give zero residuals and the expected transformed coordinates. A three-point set with a deliberate offset should give the hand-computed population StdDev. Mismatched lengths in both directions and all-identical current points should return null. PerformAnalysis statistics should be unchanged on a fixed data set.

@@ -5,8 +5,10 @@
  * It estimates the transform from those pairs, applies it to every test point and writes the
  * resulting residuals back onto the caller's test points. It then summarizes residual statistics
  * over the paired points. CalculateFinalTransformation runs the same centroid, rotation, scale and
- * translation chain on two lists paired by position and always applies the fitted scale. The two
- * settings properties steer PerformAnalysis only.
+ * translation chain on two lists paired by position and always applies the fitted scale. It then
+ * transforms every current point, measures its residual against the original point at the same
+ * position and reports the same residual statistics; lists of different length or current points
+ * that all coincide give null. The two settings properties steer PerformAnalysis only.
  */
 using System;
 using System.Collections.Generic;
@@ -178,14 +180,9 @@
 
             if (includedTransformedPoints.Count > 0)
             {
-                result.Mean = includedTransformedPoints.Average(p => p.Residual);
-                result.MaxResidual = includedTransformedPoints.Max(p => p.Residual);
-
-                // Dividing the summed squares by n below gives the population standard deviation,
-                // not the sample one.
-                var meanSquareError = includedTransformedPoints.Sum(p => Math.Pow(p.Residual - result.Mean, 2));
-
-                result.StdDev = Math.Sqrt(meanSquareError / includedTransformedPoints.Count);
+                // Shares the statistics with CalculateFinalTransformation so both report residuals
+                // the same way.
+                ApplyResidualStatistics(result, includedTransformedPoints.Select(p => p.Residual).ToList());
                 result.IterationNumber = 0;
 
                 // Removed Ids come from the test points' statuses only.
@@ -213,13 +210,24 @@
         /// <summary>
         /// Pairs originalPoints and currentPoints by list position, so both lists need the same
         /// order and length. The rotation and scale are fitted from current onto original, so the
-        /// transform maps current coordinates toward the original ones.
+        /// transform maps current coordinates toward the original ones. Lists of different length,
+        /// or current points that all coincide, give null because no meaningful fit exists. The
+        /// result carries transformed copies of all current points with residuals against the
+        /// original point at the same position, and Mean, MaxResidual and StdDev over all of them.
         /// </summary>
         public ProcrustesResult CalculateFinalTransformation(List<PointData> originalPoints, List<PointData> currentPoints)
         {
             if (originalPoints.Count < 2 || currentPoints.Count < 2)
                 return null;
 
+            // Pairing is by position, so a length mismatch would either leave points unmatched or
+            // index past the end of the shorter list inside the fit.
+            if (originalPoints.Count != currentPoints.Count)
+            {
+                Log.Info($"最終轉換取消：點數不一致 (原始={originalPoints.Count}, 當前={currentPoints.Count})", "AnalysisDetail");
+                return null;
+            }
+
             var result = new ProcrustesResult();
 
             Log.Info($"最終轉換計算：原始點數={originalPoints.Count}, 當前點數={currentPoints.Count}", "AnalysisDetail");
@@ -241,6 +249,15 @@
 
             Log.Info($"手動確認質心計算: 原始({origCentroid.X:F6}, {origCentroid.Y:F6})", "AnalysisDetail");
             Log.Info($"手動確認質心計算: 目標({currCentroid.X:F6}, {currCentroid.Y:F6})", "AnalysisDetail");
+
+            // If every current point sits on its centroid the scale denominator is zero and the
+            // scale, translation and every residual would come out as NaN.
+            var currSpread = currCentered.Sum(c => c.X * c.X + c.Y * c.Y);
+            if (currSpread <= 0)
+            {
+                Log.Info("最終轉換取消：當前點全部重合，無法計算縮放", "AnalysisDetail");
+                return null;
+            }
 
             var rotation = CalculateRotation(currCentered, origCentered);
             result.Rotation = rotation;
@@ -258,13 +275,57 @@
             Log.Info("計算得到的平移(用戶): (" + translation.Item2.X + ", " + translation.Item2.Y + ")", "AnalysisDetail");
             Log.Info("計算得到的平移(內部): (" + translation.Item1.X + ", " + translation.Item1.Y + ")", "AnalysisDetail");
 
-            // Diagnostic only: applies the fitted transform to the first current point and logs
-            // the outcome, which should land near the first original point when the fit is good.
-            if (currentPoints.Count > 0)
-            {
-                var p = currentPoints[0];
-                var transformed = TransformPoint(p.Coordinates, scale, rotation, translation.Item1);
-                Log.Info($"轉換測試 - 原始點[{p.Id}]: ({p.Coordinates.X:F6}, {p.Coordinates.Y:F6}) 應用轉換後: ({transformed.X:F6}, {transformed.Y:F6})", "AnalysisDetail");
+            // Every current point is carried through the fitted transform and compared with the
+            // original point at the same position, so the caller can judge the fit without
+            // repeating the transformation itself. Lengths were checked equal above.
+            result.TransformedPoints = new List<PointData>();
+            var residuals = new List<double>();
+            var idMismatchCount = 0;
+            for (var i = 0; i < currentPoints.Count; i++)
+            {
+                var current = currentPoints[i];
+                var original = originalPoints[i];
+
+                var transformed = new PointData(current);
+                var transformedCoord = TransformPoint(current.Coordinates, scale, rotation, translation.Item1);
+                transformed.Coordinates = transformedCoord;
+                transformed.Residual = CalculateDistance(transformedCoord, original.Coordinates);
+
+                result.TransformedPoints.Add(transformed);
+                residuals.Add(transformed.Residual);
+
+                // Positional pairing trusts the caller's order; differing Ids at the same position
+                // usually mean the lists were sorted differently.
+                if (current.Id != original.Id)
+                {
+                    idMismatchCount++;
+                    Log.Info($"位置 {i} 的點編號不一致: 原始[ID:{original.Id}], 目標[ID:{current.Id}]", "AnalysisDetail");
+                }
+
+                // The first point keeps the earlier diagnostic line so logs stay comparable; it
+                // should land near the first original point when the fit is good.
+                if (i == 0)
+                {
+                    Log.Info($"轉換測試 - 原始點[{current.Id}]: ({current.Coordinates.X:F6}, {current.Coordinates.Y:F6}) 應用轉換後: ({transformedCoord.X:F6}, {transformedCoord.Y:F6})", "AnalysisDetail");
+                }
+            }
+
+            ApplyResidualStatistics(result, residuals);
+            result.IterationNumber = 0;
+            result.RemovedPoints = new List<int>();
+
+            var rms = Math.Sqrt(residuals.Sum(r => r * r) / residuals.Count);
+            Log.Info($"最終轉換殘差: 平均={result.Mean:F6}, 最大={result.MaxResidual:F6}, 標準差={result.StdDev:F6}, 均方根={rms:F6}", "AnalysisDetail");
+
+            if (idMismatchCount > 0)
+                Log.Info($"共有 {idMismatchCount} 個位置的點編號不一致", "AnalysisDetail");
+
+            // Naming the worst point lets a poor fit be traced back to a single pair.
+            var worstIndex = residuals.IndexOf(result.MaxResidual);
+            if (worstIndex >= 0)
+            {
+                var worst = currentPoints[worstIndex];
+                Log.Info($"最大殘差點[ID:{worst.Id}] 位置 {worstIndex}: {result.MaxResidual:F6}", "AnalysisDetail");
             }
 
             return result;
@@ -404,5 +465,28 @@
             var dy = p2.Y - p1.Y;
             return Math.Sqrt(dx * dx + dy * dy);
         }
+
+        /// <summary>
+        /// Fills Mean, MaxResidual and StdDev from the given residuals. Dividing the summed squares
+        /// by n gives the population standard deviation, not the sample one. An empty list sets
+        /// all three to 0.
+        /// </summary>
+        private void ApplyResidualStatistics(ProcrustesResult result, List<double> residuals)
+        {
+            if (residuals.Count == 0)
+            {
+                result.Mean = 0;
+                result.MaxResidual = 0;
+                result.StdDev = 0;
+                return;
+            }
+
+            result.Mean = residuals.Average();
+            result.MaxResidual = residuals.Max();
+
+            var meanSquareError = residuals.Sum(r => Math.Pow(r - result.Mean, 2));
+
+            result.StdDev = Math.Sqrt(meanSquareError / residuals.Count);
+        }
     }
 }
